Filling the basket is slow. The Add button opens a dialog that allows only one PDF at a time, so a batch of twenty files takes twenty round trips through the dialog. Files also cannot be dragged from Explorer onto the basket grid. Users should be able to pick several PDFs in one dialog and to drop PDFs straight onto the grid. Dropped folders and files of other types should be ignored. If some files in a batch fail, the others should still be added, and a single message should say which files failed and why.

Today the only way into the basket is btAddToBasket_Click. It shows openFile and passes openFile.FileName to AddToBasket. The comment in ClientInterface_Load states the restriction directly: Multiselect is false because AddToBasket takes a single path. AddToBasket calls basket.AddFile, sets basketModified and rebinds the grid by assigning basket.ToDataset() to BasketDataset. Each file therefore costs one dialog and one full rebind.

The grid grBasket is also not a drop target. Its setup in InitializeComponent sets many visual properties but never AllowDrop, and it has no drag handlers. A file dragged from the shell is simply refused.

I want one batch method that both entry points share. The obvious shortcut would be to loop over openFile.FileNames and call AddToBasket for each. That has two problems. It rebinds the grid once per file. It also stops at the first exception, because the try in the click handler wraps the whole call, so every file after a bad one would be silently skipped. So I am adding a public AddFilesToBasket that takes an array of paths. It calls basket.AddFile for each one and catches each failure separately, recording the file name and the exception message in a StringBuilder. After the loop it sets basketModified and rebinds the grid once, but only if at least one file was added. That mirrors AddToBasket, where a failed add leaves both the flag and the grid unchanged. If any errors were collected, it then throws a Network.BasketException with the combined text. The class already throws this exception type with a message string for the empty-basket case, so callers keep catching one exception and calling MessageError with it. The method returns how many files were added, which is useful to a programmatic caller or a test.

Ordering matters: the grid is rebound before the exception is thrown. The files that succeeded are then already visible in the grid when the balloon appears, rather than being hidden until the next change.

AddToBasket itself stays exactly as it is. Programmatic callers and the test host may use it with a single path and expect an exception from that one file to propagate unchanged. Routing it through the batch method would alter its exception text, because the file name would be prefixed.

For the dialog, ClientInterface_Load now sets Multiselect to true and changes the title to plural wording. The comment above those lines becomes false, so I rewrite it to say that several PDFs may be picked and are added together. btAddToBasket_Click passes openFile.FileNames to AddFilesToBasket. FileNames holds the single selection when only one file is picked, so the one-file case behaves as before apart from the error text gaining the file-name prefix. The comment in that handler currently talks about errors from AddToBasket not being passed on, so I update it to name the new call and to say that the files which succeed stay in the basket.

Drag and drop gets two handlers on grBasket, plus a small static helper, GetDroppedPdfFiles, that turns an IDataObject into an array of paths. The helper reads DataFormats.FileDrop only when GetDataPresent reports it. It casts the result with as string[] so that an unexpected payload yields nothing rather than an exception. It keeps only paths for which System.IO.File.Exists is true and whose extension compares equal to ".pdf" under OrdinalIgnoreCase. That excludes folders, because File.Exists is false for a directory, and it accepts ".PDF" written in capitals, which shells commonly produce. This matches what the dialog's "PDF files|*.pdf" filter offers, so both entry points accept the same kind of file.

DragEnter uses the helper to decide the effect: Copy when at least one PDF is present, None otherwise. The cursor then tells the user before the drop whether anything will happen. DragDrop calls the helper again, returns if the list is empty, and otherwise calls AddFilesToBasket inside the same try and MessageError pattern the buttons use. I call the helper twice rather than caching its result between events. The data object belongs to each event, and a cache would add state for no benefit.

Wiring goes into InitializeComponent beside the other grBasket settings. I set AllowDrop to true and subscribe DragEnter and DragDrop with new DragEventHandler, in the same style as the existing Click subscriptions. I chose the grid rather than the whole control as the target because the grid is where the files end up. Dropping onto the comment box or the configuration area would be an odd gesture.

Busy periods need a check. During export and transmission, SetEnabled disables the parent form or the control, and a disabled control does not accept drops. So a drop cannot slip a file into the basket during a send started from the Send button, which I think is the important case. The basket only exists after Load. If Load fails, the control is disabled in its catch block, so the drag handlers are not reached with a null basket.

Two worked examples. First, the user picks a.pdf, b.pdf and c.pdf in one dialog, and b.pdf is rejected by basket.AddFile, perhaps as a duplicate; I have not checked what AddFile refuses. Today the dialog cannot return three files at all. With the new code, a.pdf and c.pdf are added, so added is 2, basketModified becomes true and the grid is rebound once showing both. Then a BasketException carrying "b.pdf: " followed by AddFile's message reaches MessageError. Second, the user drags report.PDF, notes.txt and a folder onto the grid. Today the drop is refused. With the new code, the helper keeps only report.PDF, DragEnter allows Copy, and DragDrop adds that one file. If only notes.txt and the folder were dragged, DragEnter would set None and nothing would happen.

A new import is needed. The helper builds a List<string>, so using System.Collections.Generic goes next to the other using directives. StringBuilder already comes from System.Text, which the file imports for CreateEventLog. DragEventArgs, DragDropEffects, DataFormats and IDataObject all come from System.Windows.Forms, which is already imported.

Tests should pin several behaviours. AddFilesToBasket with an array of valid PDFs adds all of them, returns their count and leaves the basket marked modified. With one invalid path in the middle, the valid paths on both sides are still added, the exception message names the failing file, and the grid has rows for the successful files. With every path failing, nothing is rebound, the modified flag is untouched and the exception is still thrown. The existing single-file AddToBasket keeps its current behaviour, and the test that removes through SelectedBasketFileId is unaffected. For the helper, a DataObject built with a FileDrop array mixing a PDF, a text file and a directory should yield only the PDF, including when its extension is in capitals.

@@ -10,6 +10,7 @@
  * configuration to file and flushes the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -147,10 +148,10 @@
 				openFile.CheckPathExists = true;
 				openFile.Filter = "PDF files|*.pdf";
 				openFile.InitialDirectory = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-				// Only one PDF is picked per dialog, which matches AddToBasket taking a single
-				// path.
-				openFile.Multiselect = false;
-				openFile.Title = "Select a file for basket";
+				// Several PDFs can be picked in one dialog; they are added together through
+				// AddFilesToBasket so the grid is rebound only once.
+				openFile.Multiselect = true;
+				openFile.Title = "Select files for basket";
             }
         }
 
@@ -244,19 +245,80 @@
 		/// <param name="e">Arguments d'évčnements</param>
 		private void btAddToBasket_Click(object sender, EventArgs e)
 		{
-			// Errors from AddToBasket are shown as a message and not passed on, so one bad file
-			// does not break the handler.
+			// Errors from AddFilesToBasket are shown as a message and not passed on; the files
+			// that could be added stay in the basket even when others fail.
 			if (openFile.ShowDialog() == DialogResult.OK)
 			{
 				try
 				{
-					AddToBasket(openFile.FileName);
+					AddFilesToBasket(openFile.FileNames);
 				}
 				catch (Exception ex)
 				{
 					MessageError(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Evénement de contrôle chargé lors de l'entrée d'un glisser-déposer sur la grille du panier
+		/// </summary>
+		/// <param name="sender">Objet référence appelant l'évčnement</param>
+		/// <param name="e">Arguments d'évčnements</param>
+		private void grBasket_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a drag carrying at least one existing PDF file is accepted, so the cursor
+			// shows at once whether dropping will do anything.
+			if (GetDroppedPdfFiles(e.Data).Length > 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Evénement de contrôle chargé lors du dépôt de fichiers sur la grille du panier
+		/// </summary>
+		/// <param name="sender">Objet référence appelant l'évčnement</param>
+		/// <param name="e">Arguments d'évčnements</param>
+		private void grBasket_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = GetDroppedPdfFiles(e.Data);
+			if (files.Length == 0)
+				return;
+
+			try
+			{
+				AddFilesToBasket(files);
+			}
+			catch (Exception ex)
+			{
+				MessageError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Méthode renvoyant les fichiers PDF existants contenus dans des données glissées
+		/// </summary>
+		/// <param name="data">Données du glisser-déposer</param>
+		/// <returns>Chemins des fichiers PDF retenus</returns>
+		private static string[] GetDroppedPdfFiles(IDataObject data)
+		{
+			List<string> files = new List<string>();
+			if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+				if (paths != null)
+				{
+					foreach (string path in paths)
+					{
+						// Folders and files of other types are left out, as the file dialog's
+						// filter would not offer them either.
+						if (System.IO.File.Exists(path) && String.Compare(System.IO.Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase) == 0)
+							files.Add(path);
+					}
+				}
+			}
+			return files.ToArray();
 		}
 
 		/// <summary>
@@ -562,6 +624,47 @@
 			// unchanged.
 			basketModified = true;
 			BasketDataset = basket.ToDataset();
+		}
+
+		/// <summary>
+		/// Méthode permettant d'ajouter plusieurs fichiers dans le panier en cours
+		/// </summary>
+		/// <param name="_filePaths">Chemins des fichiers à ajouter</param>
+		/// <returns>Nombre de fichiers ajoutés</returns>
+		public int AddFilesToBasket(string[] _filePaths)
+		{
+			int added = 0;
+			StringBuilder errors = new StringBuilder();
+
+			foreach (string filePath in _filePaths)
+			{
+				try
+				{
+					basket.AddFile(filePath);
+					added++;
+				}
+				catch (Exception ex)
+				{
+					// One failing file does not stop the others; its reason is kept for a single
+					// report at the end.
+					errors.Append(System.IO.Path.GetFileName(filePath));
+					errors.Append(": ");
+					errors.AppendLine(ex.Message);
+				}
+			}
+
+			// As in AddToBasket, the flag and the grid change only when something was added, and
+			// the grid is rebound before any error is reported.
+			if (added > 0)
+			{
+				basketModified = true;
+				BasketDataset = basket.ToDataset();
+			}
+
+			if (errors.Length > 0)
+				throw new Network.BasketException(errors.ToString());
+
+			return added;
 		}
 
 		/// <summary>
@@ -922,6 +1025,9 @@
 			this.grBasket.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.grBasket.Size = new Size(402, 157);
 			this.grBasket.TabIndex = 1;
+			this.grBasket.AllowDrop = true;
+			this.grBasket.DragEnter += new DragEventHandler(this.grBasket_DragEnter);
+			this.grBasket.DragDrop += new DragEventHandler(this.grBasket_DragDrop);
 			// 
 			// label1
 			//
